The IPC server cannot start when something else on the machine already uses local port 33533, or when the system refuses that port. The start fails and the constructor throws, so the named pipe service is lost because of a clash on the secondary HTTP port.

The server should still come up in that case, with its HTTP address on another free local port and a warning in the log giving the port in use. When 33533 is usable, nothing should change. If no usable port can be found, start-up should fail as it does today.

The HTTP port is a fixed local value, `kestrelPort = 33533`, handed to `ListenLocalhost` and repeated in the service's base address. Nothing asks whether the port can be bound. The first moment anyone finds out is `NamedPipeHost.Start()`, and the catch block there logs "Failed to start IPC server" and rethrows, so the constructor fails.

That is out of proportion. The class describes itself as the named pipe IPC server, and the HTTP listener is a side door, probably there for service metadata. One unrelated process that happens to hold 33533 takes the whole service down, pipe included. A fixed number in that range has no special claim to being free, so this is an ordinary edge case on a desktop machine.

I know the caller constructs the host with just itself and its log helper. It passes no port and has no way to offer another one after a failure. So the recovery belongs inside this class, and the constructor signature stays as it is.

The choice has to happen before `UseKestrel` is configured, because both the listener and the base address read the same `kestrelPort` variable. If I settle the number once at that point, the two cannot disagree. The base address line needs no logic of its own, only a comment that explains why it must use the variable.

The alternative the code itself suggests is to react in the catch block: throw the host away, build another with a new port and start again. I decide against it. The whole host, including the pipe endpoint and the event wiring, would have to be built in a loop, and a failed start may have opened parts of it already. Checking the port first keeps one host per constructor call.

Another option is to walk upwards through 33534, 33535 and so on. That gives predictable numbers, but it works badly when the system has reserved a block of ports, since the neighbours are then refused as well. Binding to port 0 and reading the result lets the system name a port it is willing to give. `ListenLocalhost` itself does not accept port 0, as far as I know, so the number has to be obtained beforehand.

The check should agree with what Kestrel does, otherwise I would move the port in cases that work today. As I understand `ListenLocalhost`, it binds both IPv4 and IPv6 loopback, treats "address in use" on either one as fatal, and tolerates any other error as long as one family binds. `IsHttpPortAvailable` follows that rule: `AddressAlreadyInUse` on either family returns false at once, and otherwise at least one family must have bound.

This matters on a machine with IPv6 switched off. There the IPv6 probe gives something like `AddressFamilyNotSupported`, the IPv4 probe succeeds, and the answer is still true, so the server stays on 33533. A stricter test demanding both families would reject every port on such machines and log a warning for no reason. The socket constructor sits inside the try block of `ProbeLoopbackPort`, because an unsupported family can already throw there.

Take 33533 held by another process on the IPv4 loopback address. Under the present lines `kestrelPort` is 33533 regardless, `Start` throws, and the caller gets the exception. Under the new lines the first probe returns `AddressAlreadyInUse`, a trace line is written, and the system is asked for a port. Say it gives 51724: both families are probed for 51724, both bind, and `SelectHttpPort` returns it. Kestrel listens on 51724, the base address carries 51724, and start-up continues.

Now take a free 33533. Both probes succeed, `SelectHttpPort` returns `PreferredHttpPort` immediately without a log line, and the listener and base address get the number they get today. Anything that relies on the usual port keeps finding it there.

A port assigned on IPv4 may still be occupied on IPv6, so a candidate goes through the same check as the preferred port, with at most five attempts. If no loopback address can be bound at all, `RequestLoopbackPort` returns 0 and the loop stops. In both dead ends the method falls back to 33533, so Kestrel meets the real error and the existing catch block reports and rethrows it. I prefer that to inventing a new exception type for callers to learn.

The probe only binds; it never listens, and it closes its socket before returning. That leaves a short window in which another process can take the port before `Start`. I accept that: the outcome is then the same exception as now, and the window is small. The comment in the catch block says so, so that nobody reads the check as a guarantee.

Someone who opens the HTTP address by hand will notice the move, which is why the fallback is logged as a warning containing the new number. Clients that come over the pipe should not notice, since the port plays no part in the pipe transport. Whether any other component has 33533 hard-coded still has to be checked, but such a component gets no server at all today in this situation.

A test should occupy 33533 on the IPv4 loopback with a listener, construct the host, and assert that it does not throw and that a warning naming a different port is logged. The same test with the listener on IPv6 loopback pins down that either family counts. A third case with the port free should assert that no warning appears and that the host answers on 33533.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using CoreWCF;
 using CoreWCF.Channels;
 using CoreWCF.Description;
@@ -17,11 +19,19 @@
 namespace Torritix.TrustedDevice.Agent.Plugin.IPCServer
 {
    /// <summary>
-   /// Named pipe IPC Server
+   /// Named pipe IPC Server.
+   /// The HTTP base address normally uses port 33533.  If that port cannot be used, another free
+   /// loopback port is taken so that the named pipe service can still start.
    /// </summary>
    public class SecurityCenterServiceHost : IServiceHost, IDisposable
    {
       private const int MaxBufferSize = 5 * 1024 * 1024;           //5MB BUFFER
+      private const int PreferredHttpPort = 33533;                 //HTTP port used whenever it is available
+      private const int MaxHttpPortAttempts = 5;                   //How many system assigned ports are tried when the preferred one is not available
+
+      //The addresses that ListenLocalhost binds
+      private static readonly IPAddress[] LoopbackAddresses = { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
       private readonly IHost NamedPipeHost;                      //The NamedPipeHost serves as the instance of the WCF IPC server->This is the instance that serves the NamedPipeIPCServer
       private bool disposed;                                       //A bool stating that the object hasn't been disposed    
       private readonly ILogHelper _logHelper;
@@ -50,11 +60,13 @@
             });
          });
 
-         int kestrelPort = 33533;
+         // Chosen once, before Kestrel and the service are configured, because both need the same
+         // port.
+         int kestrelPort = SelectHttpPort();
          builder.WebHost.UseKestrel(options =>
          {
             // ListenLocalhost binds only loopback addresses, so the HTTP port is not reachable
-            // from other machines.
+            // from other machines. It needs a concrete port number, 0 is not accepted here.
             options.ListenLocalhost(kestrelPort, listenOptions =>
             {
             });
@@ -80,7 +92,8 @@
             _logHelper?.LogTrace("Configuring service model");
             serviceBuilder.AddService<NamedPipeIPCServer>(options =>        //Overaching options
             {
-               options.BaseAddresses.Add(new Uri($"http://localhost:{kestrelPort}/SecurityCenterIpcService"));          //Kestrel port is specified
+               // Must be the port Kestrel listens on, which is not always the preferred one.
+               options.BaseAddresses.Add(new Uri($"http://localhost:{kestrelPort}/SecurityCenterIpcService"));
                foreach (Uri baseAddress in options.BaseAddresses)
                {
                   _logHelper?.LogTrace($"Service host base address to use: {baseAddress}");
@@ -143,6 +156,8 @@
          catch (Exception ex)
          {
             _logHelper?.LogException("Failed to start IPC server", ex);
+            // A port problem still ends up here when no usable HTTP port was found, or when the
+            // chosen one was taken by another process after it had been checked.
             // Rethrowing makes the constructor fail, so the caller never gets an instance to Close
             // or Dispose.
             throw;
@@ -159,6 +174,109 @@
       ~SecurityCenterServiceHost() { Dispose(false); }          //destructor.  Calls Dispose
 
       /// <summary>
+      /// Choose the port for the HTTP base address.  The preferred port wins whenever it can be used.
+      /// </summary>
+      /// <returns>
+      /// A port that was available when checked, or the preferred port if none was found, so that
+      /// the host start reports the actual error.
+      /// </returns>
+      private int SelectHttpPort()
+      {
+         if (IsHttpPortAvailable(PreferredHttpPort))
+         {
+            return PreferredHttpPort;
+         }
+
+         for (int attempt = 0; attempt < MaxHttpPortAttempts; attempt++)
+         {
+            int candidate = RequestLoopbackPort();
+            if (candidate == 0)
+            {
+               // No loopback address can be bound at all, further attempts cannot succeed.
+               break;
+            }
+
+            // The system assigned the port for one address only, the other one may be taken.
+            if (IsHttpPortAvailable(candidate))
+            {
+               _logHelper?.LogWarning($"HTTP port {PreferredHttpPort} is not available, using port {candidate} instead");
+               return candidate;
+            }
+         }
+
+         _logHelper?.LogWarning($"HTTP port {PreferredHttpPort} is not available and no other port was found");
+         return PreferredHttpPort;
+      }
+
+      /// <summary>
+      /// Check whether ListenLocalhost can be expected to succeed on a port.  A port in use on
+      /// either loopback address rules it out.  Any other error, such as IPv6 being switched off,
+      /// is tolerated as long as one address can be bound.
+      /// </summary>
+      /// <param name="port"></param>
+      private bool IsHttpPortAvailable(int port)
+      {
+         bool anyBound = false;
+         foreach (IPAddress address in LoopbackAddresses)
+         {
+            SocketError error = ProbeLoopbackPort(address, port, out _);
+            if (error == SocketError.Success)
+            {
+               anyBound = true;
+               continue;
+            }
+
+            _logHelper?.LogTrace($"HTTP port {port} cannot be bound on {address}: {error}");
+            if (error == SocketError.AddressAlreadyInUse)
+            {
+               return false;
+            }
+         }
+         return anyBound;
+      }
+
+      /// <summary>
+      /// Let the system assign a free loopback port.
+      /// </summary>
+      /// <returns>The assigned port, or 0 if no loopback address can be bound</returns>
+      private static int RequestLoopbackPort()
+      {
+         foreach (IPAddress address in LoopbackAddresses)
+         {
+            if (ProbeLoopbackPort(address, 0, out int assignedPort) == SocketError.Success)
+            {
+               return assignedPort;
+            }
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Bind a socket to the address and port and release it again.  The socket never listens.
+      /// </summary>
+      /// <param name="address"></param>
+      /// <param name="port">The port to bind, 0 lets the system choose</param>
+      /// <param name="boundPort">The port that was bound, 0 on failure</param>
+      private static SocketError ProbeLoopbackPort(IPAddress address, int port, out int boundPort)
+      {
+         boundPort = 0;
+         try
+         {
+            // Creating the socket already throws if the address family is not supported.
+            using (var probe = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+               probe.Bind(new IPEndPoint(address, port));
+               boundPort = ((IPEndPoint)probe.LocalEndPoint).Port;
+               return SocketError.Success;
+            }
+         }
+         catch (SocketException ex)
+         {
+            return ex.SocketErrorCode;
+         }
+      }
+
+      /// <summary>
       /// The forwarders pass the original sender and args on, so subscribers see the service
       /// builder as the sender, not this host.
       /// </summary>
